The persistent queue job has no upper bound. If items arrive faster than they are taken out, the queue grows in memory without limit, the saved file grows with it, and the whole backlog comes back at the next load.

Let users of the queue set a maximum number of items. When the limit is exceeded, the oldest items should be discarded and the newest kept. The limit must also hold after loading a larger saved file, and take effect at once when it is lowered. Zero means unlimited and stays the default; negative values are rejected.

Enqueue takes _lockQueue and calls _queueData.Enqueue(item), and nothing around that call looks at how many items are already waiting. As long as something else drains the queue this is fine. If the consumer stalls, every item stays, in memory and then in the file, because the queue is what gets saved. ReadWrite hands the same _queueData to BinaryFile on the way back in, so a restart does not relieve the pressure either.

What I want is a ceiling that the owner of the queue opts into. A MaxCount property fits, with 0 meaning no limit. Since 0 is the default and the trimming loop does nothing for it, a queue that never sets the property keeps every item, as it does today. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

When the limit is exceeded, something has to give. Refusing the new item would need a way to tell the caller, and Enqueue is void, so the choice is between an exception that existing producers probably don't expect and a silent refusal. Blocking until there is room would be worse, because a stalled consumer would then stall the producers too. Dropping from the head keeps the most recent data and is cheap on a Queue. It does lose items for good, so the property's comment has to say so plainly.

The limit has to hold in three situations: after an insert, after a load and after the limit itself changes. I put the loop in one private helper, TrimToMaxCount, which expects its caller to hold _lockQueue. Enqueue already holds that lock at the right moment, so the insert and the trim form one step and no reader of Count can see the queue one item over. The setter takes the lock as well, so a limit lowered at run time applies immediately and not at the next insert.

Loading is the case that is easy to miss. A file may have been saved with no limit or with a higher one, and BinaryFile knows nothing about MaxCount. So ReadWrite trims after the call when read is true. I prefer that to trimming in one particular caller, because any route that loads through this method gets the same result. BinaryFile may release the lock before the trim takes it again, but a Dequeue slipping in between only removes an item from the same end. If the read throws, the trim is skipped and the exception travels on as before; anything partly loaded is cut back by the next Enqueue.

Take a limit of 3 and a queue holding A, B, C. Enqueueing D today leaves A, B, C, D. With the limit it leaves B, C, D, and the next Dequeue gives B. For loading, take a file with five items, 1 to 5, and a limit of 2: today all five come back, while with the limit only 4 and 5 remain. With MaxCount left at 0, both examples end exactly as they do now.

Subclasses can still get round the limit. One that adds to _queueData directly, or replaces ReadWrite without calling the base version, is only trimmed at the next base Enqueue, after the next load through the base ReadWrite or when MaxCount is set. That seems acceptable for an opt-in setting, though any subclass that adopts it should be checked for this. The comment at the top of the file describes how the queue behaves, so it should mention the limit too.

Tests should pin down that the default never drops anything, that inserting past the limit keeps the newest items in order, and that a limit of 1 keeps only the last one. They should also cover lowering the limit on a filled queue, raising it or setting it to 0 without losing items, a negative value throwing and leaving the old limit in place, and a larger saved file being cut to its newest items on load.

@@ -3,7 +3,7 @@
  * directory and a file name. Initialize loads the queue with ReadWrite(true), each DoWork call
  * after the first one saves it, and Terminate saves it a final time. Enqueue, Dequeue, Clear and
  * Count all lock on _lockQueue. That same object is passed to BinaryFile, so queue changes and
- * file access share one lock.
+ * file access share one lock. MaxCount can limit the queue, and then the oldest items are dropped.
  */
 #pragma warning disable IDE0063 // Use simple 'using' statement
 
@@ -47,6 +47,34 @@
 			}
 		}
 
+		private int _maxCount = 0;
+		/// <summary>
+		/// Largest number of items the queue keeps, where 0, the default, means no limit. Once the
+		/// limit is exceeded, the oldest items are dropped for good.
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				lock (_lockQueue)
+				{
+					return _maxCount;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				lock (_lockQueue)
+				{
+					_maxCount = value;
+					TrimToMaxCount();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Cleared by the first DoWork call, so periodic saving starts with the second call.
 		/// </summary>
@@ -172,6 +200,14 @@
 			if (filePathName != null)
 			{
 				BinaryFile.ReadWrite<T>(read, _currentVersion, filePathName, _queueData, true, true, Log, _lockQueue, ReadFromBackupOnCorruption, HoldLockWhileWriting);
+				if (read)
+				{
+					// The file may have been saved with a higher limit, or with none.
+					lock (_lockQueue)
+					{
+						TrimToMaxCount();
+					}
+				}
 			}
 		}
 
@@ -259,6 +295,18 @@
 			lock (_lockQueue)
 			{
 				_queueData.Enqueue(item);
+				TrimToMaxCount();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest items until the queue fits MaxCount. The caller must hold _lockQueue.
+		/// </summary>
+		private void TrimToMaxCount()
+		{
+			while (0 < _maxCount && _maxCount < _queueData.Count)
+			{
+				_queueData.Dequeue();
 			}
 		}
 
